Discovery resends its hello to the multicast group on a fixed ten-second schedule, and there is no way to change that. Some devices answer slowly or drop the first datagrams, so a caller may want more frequent resends. Others are sensitive to repeated traffic, so a caller may want only the two initial sends. The resend interval in seconds should be settable when a discovery object is constructed, and also on an existing object before a run. The current ten seconds stays the default. Zero or less should mean no periodic resends at all.

Today `runDiscovery` sends the hello twice right after setting up the socket. It then sets `send` to `start` plus a hard-coded `new TimeSpan(0, 0, 0, 10)`. Inside the polling loop, whenever `now > send` it sends again and pushes `send` to `now` plus another literal ten seconds. The interval is not a field, a constructor argument or a virtual hook. The only way to change it is to edit the class, and subclasses such as `DlnaDiscovery` can override the hello text and statuses but not this timing.

The wanted result is a configurable interval with the current value as the default. I am adding a `resendInterval` field initialised from a new `DEFAULT_RESEND_INTERVAL` of 10. I declare that as a `public static int`, next to how the status strings are declared, rather than as a `const`, so it matches the file. A five-argument constructor chains to the existing four-argument one and then stores the interval. The existing constructor stays as it is, so subclass constructors and the code in `GarneLioImpl` that works with `DeviceDiscovery` instances keep compiling and behaving the same.

A constructor argument alone does not reach objects that subclasses build with the old signature, and `GarneLioImpl` keeps discovery objects in a static dictionary and reuses them. So I also add a public setter, `setResendInterval`. I considered a virtual `getResendInterval` like `getHelloMessage`. That only helps subclasses, though, and the request is about callers choosing the value, so a plain field with a setter fits better.

Threads matter here. `discover` starts `runDiscovery` on a new thread, and a caller might call the setter while a run is active. If the loop read the field on each resend, the schedule could change partway through a run. I copy `resendInterval` into a local `interval` at the point where `end` and `send` are computed, and that run uses only the local. The setter's summary therefore says the change takes effect on the next run. A plain int write is atomic, so the race only decides which run sees the new value; it cannot leave a torn value.

Zero or less disables resends. In that case `send` is set to `DateTime.MaxValue`, and `now > send` can never be true, so the loop's resend branch is never entered. I leave that branch alone apart from replacing the literal 10 with `interval`. It is only reached when `interval` is positive, so the `TimeSpan` there is always forward. The two initial `SendTo` calls stay unconditional, because disabling resends should not mean sending nothing. Very large positive values only push `send` past `end`, which is harmless.

Some examples. With `discoveryTime` 30 and the default, the present code resends when `now` first exceeds start+10s and again just after start+20s, then stops after 30 seconds. With the new code and interval 10 the schedule is identical. With interval 5 and `discoveryTime` 12, the first resend comes just after 5 s and the next one just after 10 s, slightly later than 10 because the next time is measured from `now`, which is already a little past the previous deadline. The run ends after 12 s. With interval 0, only the two initial datagrams go out, and listening still runs the full 30 s.

The existing example comment above the `end` computation says resends happen "about every 10 s". That stays true only for the default. I rewrite it to describe the default case, the zero-or-less case, and why the interval is copied once. The class-level field gets a summary saying what non-positive values mean.

A test should check that a run with interval 10 behaves the same as before. It should check that an interval of 0 or -1 produces exactly the two initial sends over a short `discoveryTime`, and that a small interval such as 2 produces roughly `discoveryTime / 2` extra sends. It should also check that calling the setter during a busy run leaves that run's schedule alone and applies from the next `discover`. No status, response parsing or `buildResponse` output is affected.

@@ -39,6 +39,12 @@
 	  protected int port;
 	  protected int respPort;
 	  protected String discoveryType;
+	  public static int DEFAULT_RESEND_INTERVAL = 10;
+	  /// <summary>
+	  /// Seconds between resends of the hello while listening; zero or less sends only the two
+	  /// initial datagrams.
+	  /// </summary>
+	  protected int resendInterval = DEFAULT_RESEND_INTERVAL;
 	  protected String status = null;
 	  /// <summary>
 	  /// A set with DiscoveryResponse's value equality: the same text from the same address and
@@ -56,6 +62,21 @@
 		 this.groupAddress = groupAddress;
 		 this.port = port;
 		 this.respPort = respPort;
+	  }
+
+	  public DeviceDiscovery(String groupAddress, int port, int respPort, int discoveryTime, int resendInterval)
+		 : this(groupAddress, port, respPort, discoveryTime)
+	  {
+		 this.resendInterval = resendInterval;
+	  }
+
+	  /// <summary>
+	  /// Sets the seconds between hello resends; zero or less disables resending. A run already
+	  /// busy keeps its schedule, the new value applies from the next run.
+	  /// </summary>
+	  public void setResendInterval(int resendInterval)
+	  {
+		 this.resendInterval = resendInterval;
 	  }
 
 	  protected virtual String getHelloMessage()
@@ -185,10 +206,13 @@
 			int length = 0;
 			DateTime start = DateTime.Now;
 
-			// Example: with discoveryTime 30, listening ends 30 s after start, and the hello is
-			// resent about every 10 s, near 10 s and 20 s.
+			// The interval is read once, so changing it during a run does not alter this run's
+			// schedule. Example: with discoveryTime 30 and the default interval of 10, listening
+			// ends 30 s after start, and the hello is resent near 10 s and 20 s. With an interval
+			// of zero or less no resend is ever scheduled.
+			int interval = resendInterval;
 			DateTime end = start.Add(new TimeSpan(0, 0, 0, discoveryTime));
-			DateTime send = start.Add(new TimeSpan(0, 0, 0, 10));
+			DateTime send = interval > 0 ? start.Add(new TimeSpan(0, 0, 0, interval)) : DateTime.MaxValue;
 			bool running = true;
 			while (running)
 			{
@@ -204,7 +228,7 @@
 			   if (now > send)
 			   {
 				  udpSocket.SendTo(datagramSend, SocketFlags.None, broadcast);
-				  send = now.Add(new TimeSpan(0, 0, 0, 10));
+				  send = now.Add(new TimeSpan(0, 0, 0, interval));
 			   }
 
 			   // A status set from outside, by discover or the DLNA checker, is how this loop is
